The example lists what a card holds, but it gives nothing to look at on a map. A guidance line, for instance, appears only as a type and a name, so nobody can check that its position was read correctly.

Let the example take an optional second argument naming an output file. It should write the fields' boundaries, landmarks and straight AB lines there as CSV with a well-known-text column that a GIS can load, replacing any existing file. Other guidance types, and shapes with nothing to draw, may be left out. With one argument the output stays as it is.

The example accepts exactly one argument: the check is args.Length != 1, and anything else prints the usage line and returns 2. The listing it then prints is about names. For guidance it shows pattern.GetType().Name and pattern.Name, so an ABLine called AB comes out as "guidance: ABLine AB". Whether that line lies in the right place, or has its coordinates swapped, cannot be seen from that text. For a program that demonstrates reading spatial data, that is the obvious gap.

I could print coordinates into the listing, but a boundary may have hundreds of points, and a reader would still have to copy them by hand into something that draws. A separate file fits better. I choose CSV with a well-known-text column over GeoJSON because the program needs no JSON library for it, each row stands alone, and common GIS tools import it as delimited text. The file is optional, so a call with one argument prints what it prints today.

The argument check therefore widens to one or two. Zero or three arguments still print the usage line and return 2. Two arguments, which are refused today, now mean a card folder followed by an output path. I put the export straight after the field listing, because everything it writes hangs off summary.Fields. The cost is that a path that cannot be written throws before the tasks are printed. I accept that: the user asked for the file, and a plain exception says what went wrong. An existing file at that path is replaced, which is how StreamWriter behaves when given only a path.

Each row carries client, farm, field, kind, name and shape. Client and farm are there because two farms can each have a field of the same name, and a map layer should tell them apart. Field.Farm and its Client are read through the null-conditional operator, so a field without them gets empty cells. Every data cell is quoted and inner quotes are doubled. That is needed anyway, since well-known text is full of commas, and it covers a landmark whose name contains a quote.

Well-known text puts longitude first, and numbers must use a decimal point. On a machine with a decimal-comma culture, default formatting would turn -47.9 into -47,9 and break the geometry, so the positions are formatted with the invariant culture. I keep up to nine decimals, which is far below a millimetre on the ground and also hides floating-point noise from additions like lat + size.

For a concrete case, take an ABLine named AB from (-47.9, -15.8) to (-47.89, -15.79) in field North of farm Home, client Demo. Today it yields only "guidance: ABLine AB". With an output path it also yields the row "Demo","Home","North","guidance","AB","LINESTRING (-47.9 -15.8, -47.89 -15.79)". The square from Ring(-47.9, -15.8, 0.01), used as a one-polygon boundary, becomes MULTIPOLYGON (((-47.9 -15.8, -47.9 -15.79, -47.89 -15.79, -47.89 -15.8, -47.9 -15.8))).

Polygons need some care. Ring repeats its first point at the end, but I do not want to assume that every ring read from a card does. An open ring is closed by repeating its first position, and a ring that still has fewer than four positions is dropped. If the first ring is dropped, the whole polygon goes, because otherwise a hole would take the place of the outline; this rests on the outer ring probably coming first in the model. A lone polygon is written as a multipolygon with one member, so that areas share one geometry type.

Some things do not reach the file. Only ABLine patterns are exported, since their two end points are all that is needed; curves and pivots would each need their own conversion, and they still show up in the listing. A missing boundary, a line with fewer than two points and a geometry class the converter does not know all give null, and such rows are skipped. Sample coverage stays out as well, because it belongs to sessions and not to fields.

A test should pin down the text for a point, an AB line and a closed square, then the same square with its last point missing, which has to give identical text. It should run once under a decimal-comma culture. It should also check that a name containing a quote survives a CSV round trip, that a field without a boundary produces no boundary row, and that a call with one argument creates no CSV file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Brimeto.Ag.FarmModel;
@@ -8,13 +10,14 @@
 
 // Reads an FMX card folder (the card root or its AgGPS folder) and prints what it holds.
 // A folder without AgGPS first gets a small card written by FMXWriter, so the example can be tried.
+// With a second argument it also writes the fields' shapes to that file, as CSV with a WKT column for a GIS.
 static class Program
 {
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1 || args.Length > 2)
         {
-            Console.Error.WriteLine("usage: FMXExample <card folder>");
+            Console.Error.WriteLine("usage: FMXExample <card folder> [shapes.csv]");
             return 2;
         }
         var folder = args[0];
@@ -39,6 +42,11 @@
             foreach (var pattern in field.GuidanceGroups.SelectMany(g => g.Patterns))
                 Console.WriteLine("  guidance: {0} {1}", pattern.GetType().Name, pattern.Name);
         }
+        if (args.Length == 2)
+        {
+            WriteShapes(summary, args[1]);
+            Console.WriteLine("wrote shapes to " + args[1]);
+        }
         foreach (var task in summary.Tasks)
         {
             Console.WriteLine("task {0} on {1}", task.Name, task.Field?.Name);
@@ -50,6 +58,68 @@
             Console.WriteLine("log: " + message);
         return 0;
     }
+
+    // One CSV row per shape; shapes without well-known text are left out.
+    static void WriteShapes(Summary summary, string path)
+    {
+        using (var writer = new StreamWriter(path))
+        {
+            writer.WriteLine("client,farm,field,kind,name,wkt");
+            foreach (var field in summary.Fields)
+                foreach (var row in ShapeRows(field).Where(r => r[2] != null))
+                {
+                    var cells = new[] { field.Farm?.Client?.Name, field.Farm?.Name, field.Name }.Concat(row);
+                    writer.WriteLine(string.Join(",", cells.Select(c => "\"" + c?.Replace("\"", "\"\"") + "\"")));
+                }
+        }
+    }
+
+    static IEnumerable<string[]> ShapeRows(Field field)
+    {
+        yield return new[] { "boundary", field.Name, Wkt(field.Boundary) };
+        foreach (var landmark in field.Landmarks)
+            yield return new[] { "landmark", landmark.Name, Wkt(landmark.Geometry) };
+        foreach (var line in field.GuidanceGroups.SelectMany(g => g.Patterns).OfType<ABLine>())
+            yield return new[] { "guidance", line.Name, Wkt(new Line { line.A, line.B }) };
+    }
+
+    // Well-known text, longitude first; null for a missing, empty or unknown shape.
+    static string Wkt(object shape)
+    {
+        switch (shape)
+        {
+            case Point point:
+                return "POINT (" + Position(point) + ")";
+            case Line line:
+                var path = Positions(line, false);
+                return path == null ? null : "LINESTRING " + path;
+            case Polygon polygon:
+                return Wkt(new MultiPolygon { polygon });
+            case MultiPolygon polygons:
+                var parts = polygons.OfType<Polygon>().Select(p => Rings(p)).Where(r => r != null).ToList();
+                return parts.Count == 0 ? null : "MULTIPOLYGON (" + string.Join(", ", parts) + ")";
+            default:
+                return null;
+        }
+    }
+
+    // Without its first ring, the outline, a polygon is dropped: a hole must not take its place.
+    static string Rings(Polygon polygon)
+    {
+        var rings = polygon.OfType<Line>().Select(r => Positions(r, true)).ToList();
+        return rings.FirstOrDefault() == null ? null : "(" + string.Join(", ", rings.Where(r => r != null)) + ")";
+    }
+
+    static string Positions(Line line, bool ring)
+    {
+        var points = line.OfType<Point>().Select(p => Position(p)).ToList();
+        if (ring && points.Count > 0 && points[0] != points[points.Count - 1])
+            points.Add(points[0]);
+        return points.Count < (ring ? 4 : 2) ? null : "(" + string.Join(", ", points) + ")";
+    }
+
+    static string Position(Point p) =>
+        string.Format(CultureInfo.InvariantCulture, "{0:0.#########} {1:0.#########}", p.Longitude, p.Latitude);
 
     static Line Ring(double lon, double lat, double size) =>
         new Line { P(lon, lat), P(lon, lat + size), P(lon + size, lat + size), P(lon + size, lat), P(lon, lat) };
